When the player taps the done button on a map's fish album mission, the button's collider is switched off before the completion request goes out. The button still looks white and clickable, though, and nothing turns it back on unless a reply refreshes the mission view. If the reply never comes, the reward cannot be claimed until the panel is closed and reopened.

The wanted behaviour has three parts. The button should look inactive while the request is pending. A second request must not go out. If no answer arrives within a reasonable time, the mission view should rebuild itself from the current quest so the player can try again.

Today the mission area of the panel is driven by two booleans, `m_bIsCompleted` and `m_bIsReadyDone`. `SetMissionInfo` recomputes both from the current quest on every call: a goal of 0 means everything is done, and otherwise the button becomes ready once `m_iCatchCount` reaches the goal. An if/else then paints the done button either white with its collider on, or gray with its collider off. `OnClickDone` only disables the collider and calls `SendSpotAlbumDone` with the current quest index.

This leaves a gap. After a tap the button has no collider but keeps its white colour and its white `UIButtonColor` default, so it still looks clickable. The only way the button comes back is another call to `SetMissionInfo`. I know the completion handler on the network side calls `info.SetMissionInfo()` when the reply arrives. If that reply never arrives, because the request fails or is dropped, nothing in this panel ever restores the button. The player sees a white button that ignores taps.

I want the mission to have an explicit state instead of two loosely paired flags. There are really four situations: the goal is not reached yet, the reward can be claimed, a claim has been sent and is awaiting its reply, and every quest of the map is complete. The two booleans can only express three of these, and the third one, "sent and waiting", is exactly what is missing. So I replace them with a private enum `MissionState` holding Locked, Ready, Sending and Completed, stored in `m_eMissionState`. Both booleans are private and not read anywhere else in the class except `SetMissionInfo`, so replacing them is safe.

`SetMissionInfo` keeps its existing decision. Goal 0 becomes Completed, catches at or above the goal become Ready, and the new explicit else becomes Locked. The later `if (!m_bIsCompleted)` turns into a check against Completed, so the all-clear branch with the crown, the clear object and the language-specific texts behaves exactly as before.

The button's look moves into one helper, `ApplyDoneButtonState`. It makes the button clickable and white only in Ready, and gray with the collider off in every other state. The inline if/else in `SetMissionInfo` collapses into a call to this helper, and `OnClickDone` uses the same helper when it enters Sending. That gives one place that decides what each state looks like. Locked and Sending share the gray look, which is the visual cue the task asks for.

For the timeout I considered an NGUI-side approach, such as disabling the whole `GoDoneButton` object. But `SetMissionInfo` already owns the button's active flag for the Completed case, and hiding the button would make it vanish under the player's finger. Keeping the button visible but gray matches the existing Locked look and needs no new prefab wiring.

The timer is a coroutine, which fits because `System.Collections` is already imported. It waits on `Time.realtimeSinceStartup` rather than `WaitForSeconds`, so a zero time scale cannot keep the button gray forever. The limit is a constant, `DONE_REPLY_TIMEOUT`, set to 10 seconds.

When the timer runs out, the coroutine clears its handle and calls `SetMissionInfo()`. Recomputing from the quest is better than blindly restoring Ready. If the quest manager has already moved on, the view shows the new quest. If it has not, the button becomes Ready again.

`SetMissionInfo` itself stops any running timer at its start. The reply path, which calls `SetMissionInfo`, therefore ends the wait automatically. The coroutine clears `m_coDoneTimeout` before calling it, so `StopDoneTimeout` finds nothing to stop and never tries to stop the coroutine that is currently running.

Order matters in `OnClickDone`. I set the state to Sending, paint the button and start the timer before calling `SendSpotAlbumDone`. If the network layer answers synchronously and calls `SetMissionInfo` from inside the send, that call stops a timer that already exists, and the final state comes from the quest rather than being overwritten afterwards by Sending.

I also add an early return when the state is already Sending. A tap cannot reach `OnClickDone` in that state because the collider is off, but a direct call, such as the scripted "press MapFishInfo.OnClickDone" in the lobby tests, could. That test presses it once with the mission presumably ready, so it still sends.

There is one Unity edge case. Deactivating a GameObject stops its coroutines. If the panel is hidden and shown again while a request is pending, the state would stay Sending with no timer running. A small `OnEnable` restarts the wait when the state is Sending. On first activation the state is still the initial Locked, so it does nothing. `StopCoroutine` on a coroutine Unity has already stopped is harmless.

Here is a concrete example: goal 5, 6 catches, and 12 fish on the map. Under the present lines, `SetMissionInfo` shows a white, clickable button and the text ending in " (6 / 5)". After a tap, the collider is off while the button stays white. With no reply, it stays that way until the panel is closed. Under the new lines the tap turns the button gray at once. If the reply arrives and the manager has advanced to a quest with goal 10, `SetMissionInfo` shows Locked, gray, " (6 / 10)". If no reply arrives, after 10 seconds `SetMissionInfo` runs again, finds the goal still 5 and restores the white, clickable button.

A test should pin down four things. First, after `OnClickDone` the button colour is gray and its collider is disabled. Second, a second `OnClickDone` in that state sends nothing. Third, a `SetMissionInfo` call cancels the wait and paints the button from the quest. Fourth, with no reply, the Ready look returns after the timeout. The existing count label check "2 / 4" is untouched, because `InitItem` does not change. The header comment describing `OnClickDone` needs updating to mention the gray pending state and the timeout.

@@ -2,8 +2,10 @@
  * Builds a map's fish album panel and its collection mission. InitItem selects the map's quest in
  * the shared quest manager, spawns one item per listed fish marked caught or not, and fills the
  * header labels; it then calls SetMissionInfo, which reads the current quest to show the reward,
- * the mission text and whether the done button is active. OnClickDone sends the quest index for
- * completion, and ClickClose destroys the panel.
+ * the mission text and whether the done button is active. OnClickDone grays the done button and
+ * sends the quest index for completion; the reply is expected to call SetMissionInfo again, and
+ * if none arrives within a timeout the button is restored from the current quest. ClickClose
+ * destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,22 @@
     public UILabel labMission;
 
     private int m_iMapIndex;
-    private bool m_bIsCompleted = false;
-    private bool m_bIsReadyDone = false;
+
+    // State of the collection mission as shown by the done button.
+    // Locked: goal not reached yet, Ready: reward can be claimed,
+    // Sending: done request sent and waiting for the reply, Completed: all quests of the map done.
+    private enum MissionState
+    {
+        Locked,
+        Ready,
+        Sending,
+        Completed,
+    }
+    private MissionState m_eMissionState = MissionState.Locked;
+
+    // Seconds to wait for the done reply before the button is restored from the current quest.
+    private const float DONE_REPLY_TIMEOUT = 10f;
+    private Coroutine m_coDoneTimeout = null;
 
     /// <summary>
     /// m_iRewardKind doubles as the index into GoRewardIcons that SetMissionInfo shows.
@@ -43,6 +59,15 @@
 
     public UIGrid mGrid;
     public UIScrollView mScrollView;
+
+    void OnEnable()
+    {
+        // Deactivating the panel stops its coroutines; a request still pending restarts the wait.
+        if (m_eMissionState == MissionState.Sending)
+        {
+            StartDoneTimeout();
+        }
+    }
 
     public void InitItem(int mapIndex)
     {
@@ -102,45 +127,35 @@
         m_iRewardKind = curQuest.rewardID;
         m_iRewardCount = curQuest.rewardValue;
 
-        // Both flags are recomputed from the current quest on each call; a goal of 0 means the
-        // map's quests are all done, otherwise the done button is enabled once catches reach the
-        // goal.
-        m_bIsCompleted = false;
-        m_bIsReadyDone = false;
+        // The state is recomputed from the current quest on each call, which also ends a pending
+        // done request: a goal of 0 means the map's quests are all done, otherwise the done
+        // button is enabled once catches reach the goal.
+        StopDoneTimeout();
 
         if (goalCount == 0)
         {
             // 전부 완료됨.
-            m_bIsCompleted = true;
+            m_eMissionState = MissionState.Completed;
         }
         else if (m_iCatchCount >= goalCount)
         {
             // 보상받고 완료할 수 있음.
-            m_bIsReadyDone = true;
+            m_eMissionState = MissionState.Ready;
+        }
+        else
+        {
+            m_eMissionState = MissionState.Locked;
         }
 
         string mission = string.Empty;
-        if (!m_bIsCompleted)
+        if (m_eMissionState != MissionState.Completed)
         {
             GoRewards.SetActive(true);
             GoDoneButton.gameObject.SetActive(true);
             GoRewardCrown.SetActive(false);
             GoClear.SetActive(false);
 
-            if (m_bIsReadyDone)
-            {
-                // Enabled look: white and clickable; the gray branch below also disables the
-                // collider so taps do nothing.
-                GoDoneButton.GetComponent<UIButtonColor>().defaultColor = Color.white;
-                GoDoneButton.GetComponent<Collider>().enabled = true;
-                GoDoneButton.color = Color.white;
-            }
-            else
-            {
-                GoDoneButton.GetComponent<UIButtonColor>().defaultColor = Color.gray;
-                GoDoneButton.GetComponent<Collider>().enabled = false;
-                GoDoneButton.color = Color.gray;
-            }
+            ApplyDoneButtonState();
 
             for (int i = 0; i < GoRewardIcons.Length; i++)
             {
@@ -190,13 +205,68 @@
         labMission.text = mission;
     }
 
+    // Enabled look: white and clickable, only while the reward can be claimed. Locked and
+    // Sending both show gray with the collider off, so taps do nothing and a sent request
+    // cannot be sent again while its reply is awaited.
+    private void ApplyDoneButtonState()
+    {
+        bool bClickable = (m_eMissionState == MissionState.Ready);
+        Color buttonColor = bClickable ? Color.white : Color.gray;
+
+        GoDoneButton.GetComponent<UIButtonColor>().defaultColor = buttonColor;
+        GoDoneButton.GetComponent<Collider>().enabled = bClickable;
+        GoDoneButton.color = buttonColor;
+    }
+
     public void OnClickDone()
     {
-        // The collider is turned off before sending so further taps cannot send the request again.
-        GoDoneButton.GetComponent<Collider>().enabled = false;
+        // A request is already waiting for its reply; the button is gray and its collider off,
+        // so only a direct call can reach here.
+        if (m_eMissionState == MissionState.Sending)
+        {
+            return;
+        }
+
+        // The button turns gray and its collider off before sending, so further taps cannot send
+        // the request again. The reply calls SetMissionInfo, which restores the button from the
+        // current quest; if no reply arrives in time the button is restored anyway. The timer
+        // starts before sending so a reply handled during the send still cancels it.
+        m_eMissionState = MissionState.Sending;
+        ApplyDoneButtonState();
+        StartDoneTimeout();
         RF2UI_Control.instance().facebook_json.SendSpotAlbumDone(RF2UI_Control.instance().spotAlbumQuestt_Mgr.GetCurrentQuestIndex());
     }
 
+    private void StartDoneTimeout()
+    {
+        StopDoneTimeout();
+        m_coDoneTimeout = StartCoroutine(WaitDoneReply());
+    }
+
+    private void StopDoneTimeout()
+    {
+        if (m_coDoneTimeout != null)
+        {
+            StopCoroutine(m_coDoneTimeout);
+            m_coDoneTimeout = null;
+        }
+    }
+
+    // Real time is used so a paused time scale does not keep the button gray.
+    private IEnumerator WaitDoneReply()
+    {
+        float endTime = Time.realtimeSinceStartup + DONE_REPLY_TIMEOUT;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        // No reply arrived: rebuild the mission view from the current quest, which brings the
+        // button back if the quest can still be claimed.
+        m_coDoneTimeout = null;
+        SetMissionInfo();
+    }
+
     public void ClickClose()
     {
         Destroy(this.gameObject);
